The unsubscribe tests treat the two recipient sources unevenly. The check that an unsubscribe made inside a caller's own transaction is left for that caller to keep or undo runs only against the sample source, and only for switching unsubscribe on. The CMS-user source is never asked to switch a user back. Please cover both sources in both directions inside a caller's transaction, and show that a CMS user's flag can be cleared again. A failure in the transaction case should also not leave a transaction open for the tests that follow.

The test for a caller-held transaction fetches its source with SampleSourceId, takes the single recipient of Alerts, opens a transaction, calls UnsubscribeRecipient with true, checks that InTransaction still holds, rolls back and reads the flag by id. That is a good statement of the contract, but it is made for one source and one direction. If the CMS-user source committed the caller's work, or opened and closed its own transaction regardless, nothing in this test would notice.

The CMS-user test has a matching gap. It switches users[1] on, confirms the flag by id, confirms users[0] is untouched, and ends. Switching off is probably a different path in storage for that source, since an unsubscribed CMS user seems to be a row that exists or does not, so a working switch-on says little about switch-off. I want that step pinned on its own, outside any transaction, before I rely on it inside one.

The natural shape for the transaction case is a theory over the source id and the starting state. A second, copied test for the CMS-user source would be simpler to write, but the two copies could drift, and the point is that both sources owe the caller the same behaviour. I keep the method name and add parameters. The recipient is chosen by email, ann@example.com for the sample source and admin@example.com for the CMS-user source, so the test does not lean on the order in which recipients come back.

The list still comes from GetRecipientContainer, because I don't want to lose that lookup by id. It takes Alerts for the sample source and AllUsersId for the other. Alerts is generated afresh each run, so it cannot sit in an InlineData attribute, and putting it in member data would risk test discovery and execution holding different ids. Choosing it in the body from the source id avoids that. I still have to check that the CMS-user source answers the lookup for AllUsersId, though it is part of the same interface.

With a starting state of false, the sample case behaves as it does today: nobody in Alerts is unsubscribed, the call passes true, and after the rollback the flag reads false. With true, the recipient is unsubscribed before BeginTransaction, so the expected list is just ann@example.com; the call inside the transaction passes false, and after the rollback ann@example.com must still be there. The present lines never exercise that second case. A source that committed the switch-off would leave the list empty, and the comparison would fail.

Checking the starting state before the transaction matters too. Without it, a switch-on that silently did nothing could make a later failure look like a rollback problem. I compare the whole set of unsubscribed emails and not only one flag, because for the CMS users that also shows the other user was not swept along. A small helper, UnsubscribedEmails, reads the list and sorts the emails with an ordinal comparer, so the assertion does not depend on the source's order. The read by recipient.ID stays as the last check, now compared with the starting state.

Cleanup needs care. Today, if UnsubscribeRecipient throws or the InTransaction assertion fails, Rollback is never reached. In the throwing case the transaction can stay open on DatabaseHandler.Instance, and later tests would then probably fail for reasons of their own. Moving the rollback into a finally block closes that hole, and more cases make it more worthwhile. It is guarded by InTransaction, because when the source has wrongly ended the transaction there is nothing to roll back, and an exception from Rollback could hide the assertion that explains the fault.

I leave out a case where the caller commits, and I don't read the flag while the transaction is open, since that would rest on how reads share the caller's connection, which is a separate question. The opening comment should also say that both sources go through the transaction cases and through switching on and off, as that becomes true. No source code needs to change unless one of the new cases exposes a real fault.

@@ -5,7 +5,8 @@
  * seeds two sample mailing lists with three subscribers, plus two CMS users. The tests then check
  * list counts, sort orders, paging, recipient attributes, switching unsubscribe on and off, and
  * how unsubscribe behaves with transactions, both when the stored procedure fails and when the
- * caller already holds a transaction open.
+ * caller already holds a transaction open. Both sources go through the transaction cases and
+ * through switching unsubscribe on and off.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,12 @@
             return source.GetRecipientContainers(site, 1, int.MaxValue, out total, order);
         }
 
+        private static string[] UnsubscribedEmails(IRecipientSource source, RecipientContainer list)
+        {
+            // Sorted here, so that callers need not rely on the order the source returns.
+            return source.GetRecipients(list).Where(r => r.IsUnsubscribed).Select(r => r.Email).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SampleSourceListsRecipientsAndUnsubscribes()
         {
@@ -106,6 +113,11 @@
             source.UnsubscribeRecipient(users[1], true);
             Assert.True(source.GetRecipient(users[1].ID).IsUnsubscribed);
             Assert.False(source.GetRecipient(users[0].ID).IsUnsubscribed);
+
+            // Switching it off again clears the flag, both by id and through the list.
+            source.UnsubscribeRecipient(users[1], false);
+            Assert.False(source.GetRecipient(users[1].ID).IsUnsubscribed);
+            Assert.Empty(UnsubscribedEmails(source, all));
         }
 
         [Theory]
@@ -181,20 +193,39 @@
             Assert.All(source.GetRecipients(list), r => Assert.False(r.IsUnsubscribed));
         }
 
-        [Fact]
-        public void UnsubscribeInsideTheCallersTransactionLeavesTheOutcomeToTheCaller()
-        {
-            IRecipientSource source = EPiServerMailModule.GetRecipientSource(SampleSourceId);
-            // Alerts has only one subscriber, so Single is safe.
-            Recipient recipient = source.GetRecipients(source.GetRecipientContainer(Alerts)).Single();
+        [Theory]
+        [InlineData("F05111FB-D850-4EC8-ACB0-5E1A66DC81C8", "ann@example.com", false)]
+        [InlineData("F05111FB-D850-4EC8-ACB0-5E1A66DC81C8", "ann@example.com", true)]
+        [InlineData("70B89FBE-3224-4BF6-B978-BF684C6087FB", "admin@example.com", false)]
+        [InlineData("70B89FBE-3224-4BF6-B978-BF684C6087FB", "admin@example.com", true)]
+        public void UnsubscribeInsideTheCallersTransactionLeavesTheOutcomeToTheCaller(string sourceId, string email, bool unsubscribedBefore)
+        {
+            Guid id = new Guid(sourceId);
+            IRecipientSource source = EPiServerMailModule.GetRecipientSource(id);
+            RecipientContainer list = source.GetRecipientContainer(id == SampleSourceId ? Alerts : AllUsersId);
+            Recipient recipient = source.GetRecipients(list).Single(r => r.Email == email);
+            string[] expected = unsubscribedBefore ? new[] { email } : new string[0];
+            // The starting state is stored before the transaction opens, so the rollback keeps it.
+            if (unsubscribedBefore)
+                source.UnsubscribeRecipient(recipient, true);
+            Assert.Equal(expected, UnsubscribedEmails(source, list));
             DatabaseHandler.Instance.BeginTransaction();
-            source.UnsubscribeRecipient(recipient, true);
-            // The source must join the transaction the caller opened, leaving it open rather than
-            // committing it.
-            Assert.True(DatabaseHandler.Instance.InTransaction);
-            DatabaseHandler.Instance.Rollback();
-            // The caller's rollback also undoes the source's unsubscribe.
-            Assert.False(source.GetRecipient(recipient.ID).IsUnsubscribed);
+            try
+            {
+                source.UnsubscribeRecipient(recipient, !unsubscribedBefore);
+                // The source must join the transaction the caller opened, leaving it open rather
+                // than committing it.
+                Assert.True(DatabaseHandler.Instance.InTransaction);
+            }
+            finally
+            {
+                // In finally so that a failure above leaves no open transaction to the next tests.
+                if (DatabaseHandler.Instance.InTransaction)
+                    DatabaseHandler.Instance.Rollback();
+            }
+            // The caller's rollback also undoes the source's change, in either direction.
+            Assert.Equal(expected, UnsubscribedEmails(source, list));
+            Assert.Equal(unsubscribedBefore, source.GetRecipient(recipient.ID).IsUnsubscribed);
         }
     }
 }
